When loading a .RPT fails, the caller gets false and nothing else. A file that would not open, a file in the wrong format and a file that broke off halfway through its sections all look the same, and the first of these does not even show a message. After a load, the report should be able to say which of these happened and, if the sections were the problem, how many there should be, how many were read and which one stopped it. The return value, the messages and the loaded contents must stay as they are.

_LoadReportFromRPT has one way of answering its caller, a true or a false. The false stands for several quite different situations. The file may not open, in which case the method returns at once. It may open and turn out not to be a report, in which case ErrorMsg is called. Or an error may be raised in the try while the contents are read, and by its own summary the method then shows a message and returns false as well.

The person at the screen can tell the last two apart from the message, but code cannot. The first one is worse, because FileOpen failing leads straight to a bare return false. An application that loads reports on behalf of a user therefore has to guess whether to ask for another path, to say the file is not a report, or to say that a section is damaged. The method knows the answer at the moment it gives up and simply throws it away.

The return value is the wrong place to put that answer. I know that the public loading code casts the result of this method to bool, so it has to keep yielding true and false. A richer return type would break that cast, and an extra out parameter would change the signature of a virtual method that a derived report may override. Properties on the report leave both alone, and a caller who does not care never notices them.

There is already something that resembles a progress marker: SetReportProState is given 4127U for each section. I do not want to build on it. It is a global function of another module, its numbers look like message identifiers probably meant for the error dialog, and it says nothing about which section is being read. The outcome belongs to one report object, so two reports loaded one after the other, or one inside the other, must not overwrite each other's answer.

So I add a small enum, rpRptLoadResult, with the values NotLoaded, FileNotOpened, InvalidFormat, HeaderNotRead, SectionNotRead and Loaded, and a property eRptLoadResult that holds one of them. Beside it go nRptSectionCount, nRptSectionsRead and cRptFailedSection. They have protected setters: outside code can only read them, while an override of the virtual loader can still report its own outcome.

The main design choice is when to set the result. Setting it in the catch would mean working out afterwards how far the reading had got, and the catch only takes Vulcan.Error, so an exception of any other type would go past it and leave a stale value. Instead each step records its own failure before it begins, and only the end of the try replaces that with Loaded. Whatever interrupts a step, and by whatever route control leaves, the property already says the right thing.

At the start the result becomes FileNotOpened, both counters go to zero and the section name becomes empty, so a second load into the same report never shows leftovers of the first. Once FileOpen has succeeded it becomes InvalidFormat, ahead of the IsValidFormat test. Just inside the guarded part it becomes HeaderNotRead, which covers everything in front of the sections, including the number that says how many there are. I keep that as one value, because a caller would hardly act differently on the individual pieces.

Take a path that does not exist, assuming FileOpen answers false for it. Under the present lines the caller receives false and no message appears. Under the new lines the caller still receives false and still no message appears, but eRptLoadResult is FileNotOpened, nRptSectionCount and nRptSectionsRead are 0 and cRptFailedSection is an empty string. The application can now put up its own text about the path.

Now take a file that announces 3 sections, where the first is sound and the second carries the class name rpNoSuchSection. Today the result is false after a message. With the change it is false after the same message, and eRptLoadResult is SectionNotRead, nRptSectionCount is 3, nRptSectionsRead is 1 and cRptFailedSection is rpNoSuchSection. If all 3 sections are sound, the method returns true with Loaded, 3, 3 and an empty name.

The counter needs care, because the section is put into aSections before its ImportCfg runs, and the comment there says that ImportCfg appends further sections to the same array. The length of aSections is therefore no measure of how many top sections were read. I raise nRptSectionsRead only after ImportCfg has returned, and I clear the name at the same point. A section that fails inside ImportCfg is in the array but not in the count, and its name stays behind for the caller.

Two smaller cases follow from the same order. A file that announces 0 sections never enters the loop, goes from HeaderNotRead directly to Loaded and still counts as a success, as it does now. If reading the class name itself raises an error, cRptFailedSection is empty because the previous section, or for the first one the start of the load, cleared it; the position can still be worked out as nRptSectionsRead plus one. I say so in the comment on the property, so that nobody takes an empty name for the absence of a failure.

I leave out the text of the error. The user has already been shown it, and a copy on the report would invite callers to show it twice. The summary of the method does need a correction while I am there: it speaks only of failures that come with a message, and should also mention the file that will not open. One thing still has to be checked, namely whether the public loading code can return before it gets to this method. If it can, the properties keep describing the last .RPT load that was really attempted, which is how I word their comments.

A test should cover each outcome except HeaderNotRead once: NotLoaded on a fresh report, FileNotOpened for a missing file, InvalidFormat for a file without a proper format tag, SectionNotRead with its two counts and the name for an unknown class in second place, and Loaded for a report that was written and read back. I would also load a good file into the report that has just failed and check that the name is empty again, since the reset is the part most easily lost later. The boolean result should be asserted next to each of them. The cases that show a message box probably need it suppressed or dismissed in the test run.

@@ -9,13 +9,63 @@
 
 namespace CalvaVex.ReportPro3
 {
+	/// <summary>
+	/// How the last load of a .RPT into a report ended.
+	/// </summary>
+	public enum rpRptLoadResult
+	{
+		/// <summary>No load of a .RPT has been started on this report.</summary>
+		NotLoaded,
+		/// <summary>The file could not be opened. The load shows no message for this.</summary>
+		FileNotOpened,
+		/// <summary>The file was opened, but it is not a valid report file.</summary>
+		InvalidFormat,
+		/// <summary>Reading stopped in front of the first section.</summary>
+		HeaderNotRead,
+		/// <summary>Reading stopped at one of the top sections.</summary>
+		SectionNotRead,
+		/// <summary>The whole file was read.</summary>
+		Loaded
+	}
+
 	public partial class rpReport
 	{
+		private string _cRptFailedSection = "";
+
 		public static implicit operator __Usual(rpReport o) { return __Usual.op_Implicit((object)o); }
 
 		/// <summary>
+		/// How the last load of a .RPT ended. While a load is running it holds the failure that
+		/// the current step would end in.
+		/// </summary>
+		public rpRptLoadResult eRptLoadResult { get; protected set; }
+
+		/// <summary>
+		/// The number of top sections that the last .RPT says it has, or 0 if the load did not
+		/// get that far.
+		/// </summary>
+		public uint nRptSectionCount { get; protected set; }
+
+		/// <summary>
+		/// The number of top sections that the last load of a .RPT read to their end. The section
+		/// that stopped a load is not counted, although it may already be in aSections.
+		/// </summary>
+		public uint nRptSectionsRead { get; protected set; }
+
+		/// <summary>
+		/// The class name of the top section that stopped the last load of a .RPT. It is also empty
+		/// when the class name itself could not be read, so test eRptLoadResult for a failure.
+		/// </summary>
+		public string cRptFailedSection
+		{
+			get { return this._cRptFailedSection; }
+			protected set { this._cRptFailedSection = value; }
+		}
+
+		/// <summary>
 		/// Loads a .RPT into this report and returns true on success. It shows a message and
-		/// returns false for a bad format or for an error raised while reading.
+		/// returns false for a bad format or for an error raised while reading. A file that will
+		/// not open returns false without a message. eRptLoadResult tells these cases apart.
 		/// </summary>
 		public virtual Vulcan.__Usual _LoadReportFromRPT(string cFile, string cDataDictionary)
 		{
@@ -23,6 +73,13 @@
 			rpFileIO oFile = new rpFileIO();
 			string cReportPath = CalvaVex_Classmate_Function.Functions.cmParseFilePath(cFile);
 
+			// Each step stores its own failure before it starts, and only a complete load replaces
+			// it with Loaded, so the result is right however the load is left.
+			this.eRptLoadResult = rpRptLoadResult.FileNotOpened;
+			this.nRptSectionCount = 0U;
+			this.nRptSectionsRead = 0U;
+			this.cRptFailedSection = "";
+
 			PririZa.Functions.SetReportProErrorSuppression(false);
 			PririZa.Functions.SetReportProState(0U);
 			// A file that will not open returns false before any global setting is changed, so
@@ -31,6 +88,7 @@
 			{
 				return false;
 			}
+			this.eRptLoadResult = rpRptLoadResult.InvalidFormat;
 			if (!oFile.IsValidFormat)
 			{
 				oFile.FileClose();
@@ -45,6 +103,8 @@
 			PririZa.Functions.IncErrorTrapCount();
 			try
 			{
+				// This covers everything in front of the sections, their number included.
+				this.eRptLoadResult = rpRptLoadResult.HeaderNotRead;
 				// The stored value is the password length plus 5: "13" means an 8-character
 				// password, and 5 or less means none.
 				int nPwLen = (int)RT.Val(oFile.Read(10, true, false)) - 5;
@@ -91,10 +151,14 @@
 				__VOFloat nScaleX = new __VOFloat(1.0, 0, 0);
 				__VOFloat nScaleY = new __VOFloat(1.0, 0, 0);
 				uint nSections = (uint)RT.Val(oFile.Read(10));
+				this.nRptSectionCount = nSections;
 				for (uint n = 1U; n <= nSections; n++)
 				{
+					this.eRptLoadResult = rpRptLoadResult.SectionNotRead;
 					PririZa.Functions.SetReportProState(4127U);
 					string cClassName = oFile.Read((int)RT.Val(oFile.Read(5)));
+					// The name stays set until the section has been read to its end.
+					this.cRptFailedSection = cClassName;
 					rpSection oSection;
 					try
 					{
@@ -112,9 +176,12 @@
 					// its ImportCfg appends to aSections.
 					RT.AAdd(this.aSections, __Usual.op_Implicit(oSection));
 					oSection.ImportCfg(oFile, nScaleX, nScaleY, this.cDefaultDataPath, cReportPath, this.cDataDict);
+					this.nRptSectionsRead = n;
+					this.cRptFailedSection = "";
 				}
 				// The file name is stored only after every section has been read.
 				this.cRptFile = cFile;
+				this.eRptLoadResult = rpRptLoadResult.Loaded;
 				lSuccess = true;
 			}
 			catch (Vulcan.Error oError)
